Once a stage-complete dialog has been handed to the presentation queue, nothing can take it back. If the player leaves the repair order set, or the stage stops being relevant while the dialog waits behind others, it still opens later, out of context.

Let the owner of a controller call Withdraw on it to drop a dialog that has not started to open. The call should say whether it succeeded. A withdrawn dialog never opens and its dismiss callback does not run. Once opening has begun, the call changes nothing. Existing presentations must behave as they do today.

Present is a thin hand-over: it pushes the controller's ShowView onto the ViewPresentationManager with a presentation type and returns. From then on the manager decides when ShowView runs. ShowView is private and Present hands nothing back, so the code that asked for the dialog has no handle on the waiting entry. The only removal the file's header describes happens when the dialog is dismissed, which is too late for someone who no longer wants it to open at all.

The natural place for the missing operation is the controller itself. It is the object the caller already builds, and it is the target of the queued delegate. A delegate made from ShowView on the same instance compares equal to the one that was pushed, so the controller can name its own entry without storing anything extra. I could make ShowView public and let callers talk to the manager directly, but that would also let them open the dialog outside the queue and would spread knowledge of how the entry is keyed. Returning a token from Present would work too, yet it adds a second object for something the controller can answer alone.

The controller has to know whether its entry is still waiting, because removing it after the dialog has begun to open would free its place in the queue while the dialog is on its way to the screen. One private boolean covers that. Present sets it, ShowView clears it as its first action, and Withdraw acts only while it is set. The order in Present matters: the flag must go up before Push, because with an immediate type the manager probably runs ShowView inside that very call. If the flag were set afterwards, it would overwrite the clearing done by ShowView and leave an open dialog looking as if it were still queued.

Take a controller for stage 3 with a callback, pushed with a type that makes it wait behind another dialog. Today the owner can do nothing, and when its turn comes ShowView creates the stage 3 dialog. With the new code, Withdraw finds the flag set, clears it, removes the entry and returns true; ShowView is not reached and the callback stays silent. Now take the same controller where ShowView has already run. The flag is false, so Withdraw returns false, touches nothing, and the dialog lives on to its ordinary dismissal. A second Withdraw after a successful one also returns false, as does a call on a controller that was never presented.

Whether a withdrawal should run the callback deserves a deliberate answer. The callback is named for dismissal, and a dialog that never opened was never dismissed. Running it would also start follow-up work that the owner may be trying to avoid by withdrawing. The owner gets the boolean instead and can do that work itself if it wants to, so I state this in the method's comment and in the header. There is also the gap between ShowView starting and the dialog being ready, since Create takes a delegate and may finish later. I count that as already opening: Withdraw returns false there and the dialog still appears.

Existing use is unaffected. RepairOrderSetViewController constructs a fresh controller and presents it with ViewPresentation.Immediate, and the constructor and Present keep their signatures. That call still pushes the same delegate with the same type. One flag does mean one outstanding presentation per controller; presenting the same instance twice would let the first ShowView clear the flag for both. That fits the way controllers are created now, so I don't add a counter. What I still have to check is that the manager's Remove copes with an entry that is waiting rather than at the front.

Tests should pin down four things: a waiting controller withdraws with true, and neither dialog nor callback follows; a repeated withdrawal gives false; a controller whose ShowView has begun gives false and still runs its callback on dismissal; and an immediate presentation that runs ShowView inside Push is not reported as withdrawable afterwards. That last case guards the ordering in Present, the easiest detail to break by tidying.

@@ -1,7 +1,8 @@
 /*
  * Presents a stage-complete dialog and reports when it closes. ShowView creates a new dialog each
  * time rather than reusing one. When the dialog is dismissed, the queued entry is removed, the
- * optional callback runs and the subscription ends.
+ * optional callback runs and the subscription ends. A dialog that is still waiting its turn can be
+ * withdrawn, in which case it never opens and the callback does not run.
  */
 using System;
 using Belsavel.UI;
@@ -15,6 +16,11 @@
                 /// May be null; OnViewDismiss checks before invoking it.
                 /// </summary>
                 Action _onDismissCallback;
+
+                /// <summary>
+                /// True from Present until ShowView starts or the presentation is withdrawn.
+                /// </summary>
+                bool _isWaitingToShow;
         
                 public RepairOrderSetStageCompleteViewController(int stageIndex, Action onDismissCallback)
                 {
@@ -30,12 +36,37 @@
                 
                 public static void Present(RepairOrderSetStageCompleteViewController controller, ViewPresentation type)
                 {
+                        // Set before Push, which may run ShowView straight away.
+                        controller._isWaitingToShow = true;
                         Singleton<ViewPresentationManager>.Instance.Push(controller.ShowView, type);
+                }
+
+                /// <summary>
+                /// Takes back a presentation whose dialog has not started to open. The dismiss
+                /// callback is not invoked, since there was no dialog to dismiss.
+                /// </summary>
+                /// <returns>
+                /// True if the waiting presentation was removed; false if there was none, or if
+                /// the dialog is already opening or has been shown.
+                /// </returns>
+                public bool Withdraw()
+                {
+                        if(!_isWaitingToShow)
+                        {
+                                return false;
+                        }
+
+                        _isWaitingToShow = false;
+                        Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
+                        return true;
                 }
                 
                 private void ShowView()
                 {
                         
+                        // From here on the dialog is opening and can no longer be withdrawn.
+                        _isWaitingToShow = false;
+
                         ViewManager mainViewManager = ViewManagerRegistry.MainViewManager;
                         // Create, not ReuseOrCreate, so each presentation builds a new dialog.
                         mainViewManager.Create<Dialog>("RepairOrderSetStageCompleteDialog", delegate (Dialog dialog)
